The check-in view model works out how far the actor is into the current cycle twice, once for the day to claim and once for the day list. The rule should live in one place so the two can't drift apart. Results must stay the same.

Both checkDay and GetCheckInData start from the same fact: how many days of the running cycle are already claimed. Each derives it separately from GameData.actor.checkInRecord, with its own null test and its own record.value % CYCLE_DAYS. The null fallbacks even look different, 1 in checkDay and 0 in the list, although they mean the same thing, because checkDay folds the step to the next day into its expression. If someone adjusts the wrap in only one of them, the day sent with the claim no longer matches the day marked as claimable.

I want that count in one private property, claimedDays, which gives 0 without a record and the remainder otherwise. checkDay then becomes claimedDays + 1, and the list takes claimedDays as its starting value. A property that reads the record itself fits the way checkDay is already written. The alternative of having the list start from checkDay - 1 would also remove the repetition, but it states the rule backwards.

The finished-cycle case has to stay outside the property. The list treats a claimed count of 0 specially when the record's value is not 0 and the next check-in is not yet allowed, while checkDay must go back to 1 at that same moment. Moving that adjustment into the shared count would make checkDay answer 31. For the same reason the list keeps its local record variable, since the condition still looks at record.value.

With a value of 4, checkDay gives 4 % 30 + 1 = 5 today and claimedDays + 1 = 5 afterwards, and the list starts from 4 in both. With a value of 30 the count is 0 and checkDay is 1, before and after; with no record the results are again 0 and 1. CheckInView passes checkDay straight to ClaimCheckIn, so those values matter. Tests should pin down the missing record, a mid-cycle value, and 30 both while waiting and once claiming is allowed.

@@ -30,8 +30,20 @@
     {
         get
         {
+            return claimedDays + 1;
+        }
+    }
+
+    /// <summary>
+    /// Days of the current cycle already claimed (0 without a record, and again after a finished
+    /// cycle).
+    /// </summary>
+    private int claimedDays
+    {
+        get
+        {
             TimeValue record = GameData.actor.checkInRecord;
-            return record == null ? 1 : record.value % CYCLE_DAYS + 1;
+            return record == null ? 0 : record.value % CYCLE_DAYS;
         }
     }
 
@@ -43,7 +55,7 @@
     {
         TimeValue record = GameData.actor.checkInRecord;
         bool canCheckIn = CheckCanCheckIn();
-        int claimed = record == null ? 0 : record.value % CYCLE_DAYS;
+        int claimed = claimedDays;
         // A finished cycle stays shown as finished until the next check-in is allowed.
         if (claimed == 0 && record != null && record.value != 0 && !canCheckIn)
         {
